A container member takes the first child element it can build as its element type and silently passes over every other child. If someone leaves two element types in a map, or misspells one, validating the definition says nothing about the child that was ignored. The author then sees a different type from the one written, with no hint why.

Validation should warn about each ignored child, naming the element, its line where known, and whether it was surplus or unrecognised. Which child is chosen must not change, and members without ignored children should validate exactly as today.

ReadElementType hands a callback to XmlChildReader.ReadChildren and keeps the first child that MemberFactory.Create can turn into a member. Once elementType is set, every later child gets a bare false. A child for which the factory returns null also ends in false, because elementType is still null at the final return. Both outcomes leave no trace: neither the name of the child nor the fact that it was there survives the call.

Validate therefore has nothing to go on. It checks the common properties, the format of the colour attribute and whatever the kind adds in ValidateAttributes, then returns. A kind that notices it has no element type can probably say so itself, but it cannot say that a misspelt element was sitting there. A surplus child is worse, since the member looks complete and nothing suggests that part of the definition was passed over.

The only moment at which this information exists is while the children are being read, so that is where I record it. The report belongs in Validate, because that is where authors already get warnings with a location. Recording during the read and reporting during validation keeps the reading path as tolerant as it is now: a definition that loads today still loads, with the same element type.

I consider throwing or stopping at the second child and reject both. Either would turn a tolerated file into a failure. I also consider exposing the ignored children to the derived kinds and letting each one report them. MapMember already gets its element type through ReadElementType, and any other container that does the same would then need its own copy of the reporting. Keeping the list private to the base class means each such container gains the warning without being touched.

The two cases deserve different wording because the remedy differs. A surplus child means the author must pick one type; an unrecognised child usually means a typing mistake. So each record carries a flag saying whether an element type had already been found when the child came up. An unknown element that follows a valid one counts as surplus, since the factory is never asked about it, and I do not want to start asking just to refine a message.

The order inside the callback matters. MemberFactory.Create receives the reader itself and may move it, so the name and line have to be taken before the call. I build the record first and add it to the list only when the child turns out not to be used. That costs one small object for the accepted child, which is a fair price for not depending on where a failed creation leaves the reader.

The return values need to stay exactly as they are, since ReadChildren probably uses them to decide whether it still has to skip the child. In the new callback the accepted child returns true, right after IsSubMember is set, and both ignored cases fall through to a single return of false. That matches the present results for all three paths, so the traversal should behave the same.

For the line I use IXmlLineInfo, which the framework's text readers implement. Not every XmlReader has it, and one that does may still answer false from HasLineInfo, so the record starts with an empty position and fills it only when real line information is available. The warning also passes this.Location, as the other messages do, but that presumably points at the container; in a long definition the line of the child itself is what the author needs.

Take a map whose children are a float element and then, on line 14, a u32 element, assuming the factory knows float. At present float becomes the element type, the callback returns false for u32, and validation is silent about it. With the change float is still chosen, and if TypeName gives map, validation adds: The 'u32' element on line 14 is ignored: 'map' already has an element type and takes only one.

Now take the same map with a single child, flaot, on line 13. The factory presumably returns null for that name, so the present code returns null as the element type and forgets the element. The new code also returns null, but adds: The 'flaot' element on line 13 inside 'map' is ignored: it is not a recognised member. With a reader that offers no line information the words on line 13 simply disappear and the sentence still reads properly.

The list has to exist before any child is read. The derived container probably reads its content while the base constructor is still running, so a field initialiser is the safest place: it runs before any constructor body, for the reading and the copying constructor alike. The copy constructor then only has to add the records of the other member. The records never change once built, so sharing them between the two lists is harmless.

Whether a copy should carry the warnings at all is a real question, since a copied member may end up somewhere that has no such child in its source. I carry them over because the raw attributes are copied too, so a copy of a member with a malformed colour value already draws the same warning as the member it came from. Treating ignored children differently would make a definition look clean merely because it had been copied.

The new warnings come after everything ValidateAttributes adds, so existing messages keep their relative order and the new ones are simply appended. They are warnings, not errors, because the member is still usable. They do not depend on the recursive flag either, as they concern the container's own content. The texts live as private constants beside the other constants; moving them to Resources.StringTable would suit localisation, but that means touching a second file for wording only this class uses.

A test should pin down several things: a container with one valid child gains no warning; a second child yields one warning with its name and line while the first stays the element type; an unknown child before a valid one is reported as unrecognised and the valid one is still picked; and a copy reports the same as its source. One point to check alongside is that ReadChildren passes only elements to the callback, as the existing summary implies, because comments or text reaching it would otherwise show up as warnings.

@@ -42,6 +42,18 @@
         /// Name of the attribute naming a referenced structure or enumeration.
         /// </summary>
         protected const String XmlTypeAttr = "type";
+
+        /// <summary>
+        /// Warning for a child element that follows the element type of a container.
+        /// </summary>
+        private const String ExtraElementWarning =
+            "The '{0}' element{1} is ignored: '{2}' already has an element type and takes only one.";
+
+        /// <summary>
+        /// Warning for a child element of a container that the factory cannot build.
+        /// </summary>
+        private const String UnknownElementWarning =
+            "The '{0}' element{1} inside '{2}' is ignored: it is not a recognised member.";
         #endregion
 
         #region Private Fields
@@ -65,6 +77,11 @@
         /// The raw attribute values by attribute name.
         /// </summary>
         private Dictionary<String, String> _attributes;
+
+        /// <summary>
+        /// The child elements that were passed over while reading the element type, in document order.
+        /// </summary>
+        private readonly List<IgnoredElement> _ignoredElements = new List<IgnoredElement>();
         #endregion
 
         #region Constructors
@@ -75,6 +92,7 @@
             : base(other, structure)
         {
             _attributes = new Dictionary<String, String>(other._attributes);
+            _ignoredElements.AddRange(other._ignoredElements);
         }
 
         /// <summary>
@@ -148,7 +166,7 @@
         }
 
         /// <summary>
-        /// Validates the common properties and this kind's attributes.
+        /// Validates the common properties, this kind's attributes and the child elements that were ignored.
         /// </summary>
         public override ValidationResult Validate(Boolean recursive)
         {
@@ -156,6 +174,7 @@
             this.ValidateBaseProperties(result);
             this.ValidateFormat<Boolean>(result, XmlColourAttr, "boolean");
             this.ValidateAttributes(result, recursive);
+            this.ValidateIgnoredElements(result);
             return result;
         }
 
@@ -187,24 +206,27 @@
 
         /// <summary>
         /// Reads the element type of a container: the first child element the factory can build.
+        /// Every other child element is remembered, so that validation can warn about it.
         /// </summary>
         protected IMember ReadElementType(XmlReader reader)
         {
             IMember elementType = null;
             XmlChildReader.ReadChildren(reader, child =>
             {
-                if (elementType != null)
+                // The factory may move the reader, so the name and line are taken first.
+                IgnoredElement candidate = new IgnoredElement(child, elementType != null);
+                if (elementType == null)
                 {
-                    return false;
+                    elementType = MemberFactory.Create(child, this.Structure);
+                    if (elementType != null)
+                    {
+                        elementType.IsSubMember = true;
+                        return true;
+                    }
                 }
 
-                elementType = MemberFactory.Create(child, this.Structure);
-                if (elementType != null)
-                {
-                    elementType.IsSubMember = true;
-                }
-
-                return elementType != null;
+                _ignoredElements.Add(candidate);
+                return false;
             });
             return elementType;
         }
@@ -262,6 +284,58 @@
                 result.AddError(message.FormatCurrent(name, this.TypeName, value), this.Location);
             }
         }
+
+        /// <summary>
+        /// Adds a warning for every child element that was passed over while reading the element type.
+        /// </summary>
+        private void ValidateIgnoredElements(ValidationResult result)
+        {
+            foreach (IgnoredElement element in _ignoredElements)
+            {
+                String message = element.IsExtra ? ExtraElementWarning : UnknownElementWarning;
+                message = message.FormatCurrent(element.Name, element.Position, this.TypeName);
+                result.AddWarning(message, this.Location);
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Describes a child element of a container that did not become its element type.
+        /// </summary>
+        private sealed class IgnoredElement
+        {
+            /// <summary>
+            /// Takes the name and line of the element the reader is on.
+            /// </summary>
+            public IgnoredElement(XmlReader reader, Boolean isExtra)
+            {
+                this.Name = reader.Name;
+                this.IsExtra = isExtra;
+                this.Position = String.Empty;
+
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    this.Position = " on line " + lineInfo.LineNumber;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the element type had already been found.
+            /// </summary>
+            public Boolean IsExtra { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the element.
+            /// </summary>
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// Gets the line as message text, or an empty string when the reader has no line information.
+            /// </summary>
+            public String Position { get; private set; }
+        }
         #endregion
     } // AttributedMemberBase
 } // LORVIVIO.Metadata.Model.Definitions.Members
